The anteproyecto tests leave several paths of the module unchecked. The validation test checks the title only on AnteproyectoEdit.aspx and the dependency only on DictamenEdit.aspx, and never confirms that a refused save stores nothing. No test edits an anteproyecto through its own page, or uploads more files than listFiles names for an anteproyecto. Comment numbering is claimed to restart per anteproyecto, but only one anteproyecto is ever used. Cover these cases so that regressions in validation, file handling and comment numbering show up in the suite.

The suite builds anteproyectos through a small set of helpers. Subir posts files to Subir.ashx under a fresh token. Guardar uploads whatever names it gets and passes all of them as listFiles. NuevoAnteproyecto saves through AnteproyectoEdit.aspx and returns the code. Archivos reads the stored files back as name=content pairs. The tests built on these cover a create with two documents plus a status change, a validation case, a dictamen update that appends files, and one comment scenario.

The validation test, Anteproyecto_sin_titulo_o_dependencia, is lopsided. It sends an empty title only to AnteproyectoEdit.aspx and a title with no dependency only to DictamenEdit.aspx. Its own comment says DictamenEdit applies "the same dependency check", which only makes sense if AnteproyectoEdit has that check too, yet nothing tests it there. The title check on DictamenEdit is likewise never exercised. I turn the test into a Theory over both pages, with InlineData for AnteproyectoEdit.aspx and DictamenEdit.aspx. Each page then gets both checks, "El título del anteproyecto es obligatorio" and "Seleccione la dependencia". Every assertion the Fact made still runs, and two more run alongside them.

The refusal itself is not enough. A page could return the dependency message and still insert the row. So the dependency case uses a unique title from Unico("Sin dep") instead of the literal "x", and then checks that count(*) of anteproyecto rows with that title is "0". With the old literal such a check would be meaningless, because other runs could have stored an "x". With Unico, a row that should not exist is found by name. I rewrite the comment so it says that both pages are checked and that nothing is stored.

The status test has a similar gap. ActualizarEstatus with Codigo 0 must answer "El anteproyecto no existe", but the test never confirms that the call left the real row alone. A careless WHERE clause could answer "not found" and still touch other rows. After that call I read estatus for the real code again and expect "2".

Next is the update path of AnteproyectoEdit.aspx. Only DictamenEdit.aspx is ever saved with an existing Codigo, and always with new files. Saving through AnteproyectoEdit with an existing code and no files is a normal edit from the list page. The test for that edit should show three things: the same code comes back, the title changes, and a.txt survives. Guardar with no file names sends an empty token and an empty listFiles. That is the edge case where an implementation might wipe the stored documents, so Archivos must still read "a.txt=contenido a.txt" afterwards.

The comment test already shows that the server stores only the names listed in listFiles, not everything under the token: it uploads c.txt and otro.txt and lists only c.txt. Anteproyectos have their own storage in archivoanteproyecto, and nothing checks the same rule there. A new Fact uploads a.txt and otro.txt, calls AnteproyectoEdit.aspx Guardar directly with listFiles naming only a.txt, and expects Archivos for the returned code to be exactly "a.txt=contenido a.txt". Today otro.txt could end up stored too and no test would notice.

The comment test says consecutivo counts from 1 within the anteproyecto, but it creates a single anteproyecto. "1 Ana 1;2 Beto 1" holds just as well if consecutivo is a global sequence on a clean database, or if each new consecutivo is simply max+1 over the whole table. A new Fact creates two anteproyectos. It adds Ana and Beto to the first and Carla, with a file, to the second. Then it expects "1 Ana 1;2 Beto 1" for the first and "1 Carla 1" for the second. It also publishes consecutivo 1 of the second anteproyecto. If the Actualizar call keyed only on consecutivo, Ana's comment on the first anteproyecto would flip too. So the handler list for the second must read "Carla AIR Publicado", Carla's URL must download "contenido d.txt", and the first's list must still read "Ana AIR No publicado" and "Beto AIR No publicado".

These tests repeat SQL and call shapes that already appear inline, so I move them into helpers beside Archivos. Titulo(codigo) reads the anteproyecto title with the query the dictamen test writes inline. Comentarios(codigo) is the string_agg over anteproyectocomentario that the comment test writes inline. Comentar wraps a Guardar call on ComentarioEdit.aspx and returns the bare string that page answers with. Fila formats a handler row as "Remitente Tipo Estatus". The existing tests switch to these helpers where they fit, which keeps the queries and the expected texts in one place. The assertions and their expected values stay as they are.

I do not generalise Guardar so that it can list a subset of the uploaded names. Only the new listFiles test needs that, and the comment test already calls Subir and m.Llamar directly for the same purpose. Following that pattern keeps Guardar's contract simple: every name passed is uploaded and listed. I also add no test for a comment on a nonexistent anteproyecto, because I would have to guess the page's message. Every expected message in these tests already appears somewhere in the suite.

Here is an example of what the Theory catches. Suppose AnteproyectoEdit.aspx lacked the dependency check. With pagina = "AnteproyectoEdit.aspx" and item { Titulo = "Sin dep 1a2b3c4d" }, the old test never sent such a request, so the gap stayed hidden. The new case expects Mensaje "Seleccione la dependencia" and a count of "0". If the page stored the row instead, Mensaje would probably be "" and the first assertion fails. If the page reported the error and stored the row anyway, the count is "1" and the second fails.

Here is an example for numbering. If consecutivo were computed across the whole table, Ana and Beto on the first anteproyecto could get 1 and 2, and Carla on the second would get 3. Comentarios(segundo) would then return "3 Carla 1" instead of "1 Carla 1", and the new test fails at that line. The old test passes in both cases.

The tests share the one secretariat and dependency from the Lazy Dependencia and create their own anteproyectos, so they can run concurrently under xunit. The Theory's two cases use different Unico titles, so their count checks cannot see each other's rows. The comment tests scope every query and handler call to their own codes.

The remaining points are small. Theory and InlineData come from xunit, which the file already uses through Fact and Assert, so no import is needed. Fila relies on JsonElement formatting a string property as its value, which the existing interpolation already depends on. Comentar returns GetString() on the page's reply, as the comment test does today. No helper that other code might call is renamed, and every expected message text is unchanged.

@@ -62,6 +62,28 @@
     static string Archivos(short codigo) =>
         Mir.Sql("SELECT string_agg(archivonombre || '=' || convert_from(archivo, 'UTF8'), ';' ORDER BY codigo) FROM archivoanteproyecto WHERE codigoanteproyecto = :'v0'", codigo.ToString());
 
+    static string Titulo(short codigo) =>
+        Mir.Sql("SELECT titulo FROM anteproyecto WHERE codigo = :'v0'", codigo.ToString());
+
+    /// <summary>
+    /// Joins every comment of an anteproyecto as consecutivo, remitente and tipo in consecutivo
+    /// order, separated by semicolons, e.g. 1 Ana 1;2 Beto 1.
+    /// </summary>
+    static string Comentarios(short codigo) =>
+        Mir.Sql("SELECT string_agg(consecutivo || ' ' || remitente || ' ' || tipo, ';' ORDER BY consecutivo) FROM anteproyectocomentario WHERE codigoanteproyecto = :'v0'", codigo.ToString());
+
+    /// <summary>
+    /// Saves a comment through ComentarioEdit.aspx, uploading and listing every file named, and
+    /// returns the bare string the page answers with (empty means saved).
+    /// </summary>
+    static async Task<string> Comentar(Mir m, short codigo, string remitente, string comentarios, params string[] archivos) =>
+        (await Guardar(m, "ComentarioEdit.aspx", new { CodigoAnteproyecto = codigo, Remitente = remitente, Comentarios = comentarios }, archivos)).GetString();
+
+    /// <summary>
+    /// One row of the comment list as remitente, tipo and estatus, e.g. Ana AIR No publicado.
+    /// </summary>
+    static string Fila(JsonElement x) => $"{x.GetProperty("Remitente")} {x.GetProperty("Tipo")} {x.GetProperty("Estatus")}";
+
     [Fact]
     public async Task Paginas_abren()
     {
@@ -83,17 +105,24 @@
         // Code 0 stands for an anteproyecto that does not exist.
         r = await m.Llamar("AnteproyectoEdit.aspx", "ActualizarEstatus", new { item = new { Codigo = 0, Estatus = 2 } });
         Assert.Equal("El anteproyecto no existe", r.GetProperty("Mensaje").GetString());
-    }
-
-    [Fact]
-    public async Task Anteproyecto_sin_titulo_o_dependencia()
-    {
-        var m = await Mir.Admin();
-        var r = await Guardar(m, "AnteproyectoEdit.aspx", new { Titulo = "", CodigoDependencia = await Dependencia.Value });
+        // The refused call leaves the existing anteproyecto at estatus 2.
+        Assert.Equal("2", Mir.Sql("SELECT estatus FROM anteproyecto WHERE codigo = :'v0'", codigo.ToString()));
+    }
+
+    [Theory]
+    [InlineData("AnteproyectoEdit.aspx")]
+    [InlineData("DictamenEdit.aspx")]
+    public async Task Anteproyecto_sin_titulo_o_dependencia(string pagina)
+    {
+        var m = await Mir.Admin();
+        var r = await Guardar(m, pagina, new { Titulo = "", CodigoDependencia = await Dependencia.Value });
         Assert.Equal("El título del anteproyecto es obligatorio", r.GetProperty("Mensaje").GetString());
-        // DictamenEdit.aspx applies the same dependency check, so a title alone is refused.
-        r = await Guardar(m, "DictamenEdit.aspx", new { Titulo = "x" });
+        // Both pages apply the same dependency check, so a title alone is refused and no
+        // anteproyecto is stored under it.
+        var titulo = Unico("Sin dep");
+        r = await Guardar(m, pagina, new { Titulo = titulo });
         Assert.Equal("Seleccione la dependencia", r.GetProperty("Mensaje").GetString());
+        Assert.Equal("0", Mir.Sql("SELECT count(*) FROM anteproyecto WHERE titulo = :'v0'", titulo));
     }
 
     [Fact]
@@ -106,8 +135,35 @@
         // and d2 after a.txt rather than replacing it.
         var r = await Guardar(m, "DictamenEdit.aspx", new { Codigo = codigo, Titulo = titulo, CodigoDependencia = await Dependencia.Value }, "d1.txt", "d2.txt");
         Assert.Equal(codigo, r.GetProperty("Codigo").GetInt16());
-        Assert.Equal(titulo, Mir.Sql("SELECT titulo FROM anteproyecto WHERE codigo = :'v0'", codigo.ToString()));
+        Assert.Equal(titulo, Titulo(codigo));
         Assert.Equal("a.txt=contenido a.txt;d1.txt=contenido d1.txt;d2.txt=contenido d2.txt", Archivos(codigo));
+    }
+
+    [Fact]
+    public async Task Anteproyecto_actualiza_sin_perder_documentos()
+    {
+        var m = await Mir.Admin();
+        var codigo = await NuevoAnteproyecto(m, "a.txt");
+        var titulo = Unico("AP editado");
+        // Saving the existing code through AnteproyectoEdit.aspx without files changes the title
+        // and leaves a.txt stored.
+        var r = await Guardar(m, "AnteproyectoEdit.aspx", new { Codigo = codigo, Titulo = titulo, CodigoDependencia = await Dependencia.Value });
+        Assert.Equal("", r.GetProperty("Mensaje").GetString());
+        Assert.Equal(codigo, r.GetProperty("Codigo").GetInt16());
+        Assert.Equal(titulo, Titulo(codigo));
+        Assert.Equal("a.txt=contenido a.txt", Archivos(codigo));
+    }
+
+    [Fact]
+    public async Task Anteproyecto_guarda_solo_archivos_listados()
+    {
+        var m = await Mir.Admin();
+        // The folder under the token also holds otro.txt, but listFiles names only a.txt.
+        var (token, _) = await Subir(m, "a.txt", "otro.txt");
+        var item = new { Titulo = Unico("AP"), CodigoDependencia = await Dependencia.Value };
+        var r = await m.Llamar("AnteproyectoEdit.aspx", "Guardar", new { item, token, listFiles = new[] { new[] { "a.txt" } } });
+        Assert.Equal("", r.GetProperty("Mensaje").GetString());
+        Assert.Equal("a.txt=contenido a.txt", Archivos(r.GetProperty("Codigo").GetInt16()));
     }
 
     [Fact]
@@ -120,11 +176,10 @@
         var item = new { CodigoAnteproyecto = codigo, Remitente = "Ana", Comentarios = "Uno" };
         // ComentarioEdit.aspx answers with a bare string, where empty means saved.
         Assert.Equal("", (await m.Llamar("ComentarioEdit.aspx", "Guardar", new { item, token, listFiles = new[] { new[] { "c.txt" } } })).GetString());
-        Assert.Equal("", (await Guardar(m, "ComentarioEdit.aspx", new { CodigoAnteproyecto = codigo, Remitente = "Beto", Comentarios = "Dos" })).GetString());
-        Assert.Equal("El remitente es obligatorio",
-            (await Guardar(m, "ComentarioEdit.aspx", new { CodigoAnteproyecto = codigo, Remitente = "", Comentarios = "Tres" })).GetString());
+        Assert.Equal("", await Comentar(m, codigo, "Beto", "Dos"));
+        Assert.Equal("El remitente es obligatorio", await Comentar(m, codigo, "", "Tres"));
         // Consecutivo counts from 1 within the anteproyecto, and both comments get tipo 1.
-        Assert.Equal("1 Ana 1;2 Beto 1", Mir.Sql("SELECT string_agg(consecutivo || ' ' || remitente || ' ' || tipo, ';' ORDER BY consecutivo) FROM anteproyectocomentario WHERE codigoanteproyecto = :'v0'", codigo.ToString()));
+        Assert.Equal("1 Ana 1;2 Beto 1", Comentarios(codigo));
 
         // Actualizar on consecutivo 2 publishes Beto's comment; a consecutivo never assigned
         // returns the not-found message.
@@ -135,10 +190,33 @@
         Assert.StartsWith("AP ", lista.GetProperty("titulo").GetString());
         var c = lista.GetProperty("data").EnumerateArray().ToList();
         // Only Beto's comment went through Actualizar, so only it shows as Publicado.
-        Assert.Equal(["Ana AIR No publicado", "Beto AIR Publicado"], c.Select(x => $"{x.GetProperty("Remitente")} {x.GetProperty("Tipo")} {x.GetProperty("Estatus")}"));
+        Assert.Equal(["Ana AIR No publicado", "Beto AIR Publicado"], c.Select(Fila));
         // Ana's comment links to c.txt and downloads its content, while Beto's, saved without
         // files, has an empty URL.
         Assert.Equal("contenido c.txt", await m.Http.GetStringAsync(c[0].GetProperty("URL").GetString()));
         Assert.Equal("", c[1].GetProperty("URL").GetString());
     }
+
+    [Fact]
+    public async Task Comentarios_consecutivo_por_anteproyecto()
+    {
+        var m = await Mir.Admin();
+        var primero = await NuevoAnteproyecto(m);
+        var segundo = await NuevoAnteproyecto(m);
+        Assert.Equal("", await Comentar(m, primero, "Ana", "Uno"));
+        Assert.Equal("", await Comentar(m, primero, "Beto", "Dos"));
+        // The second anteproyecto starts its own count at 1 instead of continuing the first's.
+        Assert.Equal("", await Comentar(m, segundo, "Carla", "Tres", "d.txt"));
+        Assert.Equal("1 Ana 1;2 Beto 1", Comentarios(primero));
+        Assert.Equal("1 Carla 1", Comentarios(segundo));
+
+        // Publishing consecutivo 1 of the second anteproyecto leaves Ana's comment, consecutivo 1
+        // of the first, unpublished.
+        Assert.Equal("", (await m.Llamar("ComentarioEdit.aspx", "Actualizar", new { codigoAnteproyecto = segundo, consecutivo = 1 })).GetString());
+        var c = (await m.Handler("ComentarioHandler", "GetComentariosAnteproyecto", new { id = segundo })).GetProperty("data").EnumerateArray().ToList();
+        Assert.Equal(["Carla AIR Publicado"], c.Select(Fila));
+        Assert.Equal("contenido d.txt", await m.Http.GetStringAsync(c[0].GetProperty("URL").GetString()));
+        var otros = (await m.Handler("ComentarioHandler", "GetComentariosAnteproyecto", new { id = primero })).GetProperty("data").EnumerateArray();
+        Assert.Equal(["Ana AIR No publicado", "Beto AIR No publicado"], otros.Select(Fila));
+    }
 }
